The session helper in the game tests says the same things several times over. The launch sequence (reset the world, change and save the preferences, start the game) is written out once in the constructor and again in Restart, on top of the reset inside Start. Tapping the middle of the screen is spelled out in three helpers. Looking up a scene object's component by path is repeated by three accessors. Collapse each into a single place so a future change to boot order, tap position or lookup is made once. Every test must behave exactly as it does today.

The session class has three kinds of repetition. Each is small on its own, but together they make the helper harder to trust. A test that depends on how a fresh launch happens has to read two methods to learn what a launch is.

The first and most important is the launch sequence. The constructor points the data path at its own folder and redirects the console. It then calls Engine.Reset(), writes FlagCount and TargetLevel when level is above zero, runs the caller's prefs action, saves, and calls Start(seed). Restart calls host.Finish() and then Engine.Reset(), prefs?.Invoke(), PlayerPrefs.Save() and Start(seed). Those are the same four steps in the same order. Start itself begins with another Engine.Reset() before it sets Globals.firstLaunch, seeds UnityEngine.Random, builds a new Host and loads the scene. So "what a launch is" lives in three places. If someone later changes the order, for example saving after the second reset, it is easy to fix one path and not the other.

I want one private method that takes the prefs action and the seed and does the whole thing. It resets, lets the action change the saved data, saves, resets again, marks the first launch, seeds, creates the host and loads the scene. The constructor then only sets the folder and console, and passes an action that writes the level keys when level > 0 and then runs the caller's prefs. Restart finishes the host and passes its own prefs straight through. Start disappears, because its only callers were these two paths and it is private.

I keep the second Engine.Reset() on purpose. It is tempting to drop it as redundant, since a reset has just happened a few lines above. But the save sits between the two resets, and the second reset probably makes the engine pick up what was just written, the way a real launch reads its stored data. I would rather preserve the exact sequence than guess that the second reset does nothing. The goal here is less repetition, not a change in behaviour. With both resets kept, the calls the engine sees are the same as today, one after another.

Take GameSession(level: 3) as an example. Today it resets, sets FlagCount to 3 and TargetLevel to 3, runs no prefs, saves, resets again, sets firstLaunch, seeds with 1, creates a host and loads the scene. Under the new shape the lambda is built to do the level writes and then the null prefs, and the sequence is identical. Restart(seed: 9) today finishes the host, resets, runs no prefs, saves, resets, sets firstLaunch, seeds with 9, creates a host and loads. After the change it finishes the host and hands a null action and 9 to the shared method, which does exactly that.

The lambda captures level and prefs from the constructor's parameters. That is safe because it runs immediately inside the shared method, before the constructor returns. No deferred execution is involved.

I also considered keeping Start and only folding the reset, prefs, save part into a helper. That would leave two private methods whose only caller pairs are the same, plus an Engine.Reset() split across the boundary between them. A single method reads top to bottom as a launch. That is also what the Restart doc comment describes: quit, then launch again with the saved data changed first by prefs. That comment stays accurate.

The second repetition is the tap in the middle of the screen. Tap runs "press 900 300", "release", "frames 1". Launch runs "press 900 300", "release", "wait 6" after the intro. CloseHints runs the same press, release and wait 6 inside its while loop on Time.timeScale == 0f. The coordinates 900 300 appear three times. If the reference resolution ever changes, all three must move together. A private helper that presses and releases at the centre and then runs one follow-up command covers all three. Tap passes "frames 1", and Launch and CloseHints pass "wait 6".

I leave Launch's own tap as an unconditional tap rather than folding it into CloseHints. Launch taps once to start the game whether or not time is paused. CloseHints only taps while the game is paused. Merging them would change what Launch does when the launch tap itself does not pause. Tap stays public with its name and summary, since the tutorial tests call it.

The third repetition is component lookup by scene path. Gc finds "GameController" and takes its GameController. Sun finds "CircleSun" and takes its Sun. Text finds a path and takes its Text component's text. A generic private static helper that finds the object by path and returns its component of type T turns each of these into one short expression. Inside the class, using Text as a type argument still resolves to the UI component type, as it already does in the current GetComponent<Text>() call, so the method named Text does not get in the way.

Shown stays as it is. It checks GameObject.Find for null and must not dereference the result, so it cannot go through the lookup helper. Active<T> and FirstBlocks work over Engine.Objects rather than paths and are untouched. Bounce and EndIntro also stay; they build commands with Num, and nothing in them duplicates the tap.

For callers nothing changes. The public members keep their names, signatures and defaults: the constructor's level, seed and prefs; Restart's prefs and seed; Gc, Sun, Text, Shown, Tap, Launch, CloseHints, EndIntro, Bounce, FirstBlocks, Active and Run. Calls like game.Restart(seed: 9), game.Gc.sunsText.text and game.Text("/Canvas/VideoPubNoChoiceIAP/TimerText") get what they got before. The commands sent to the host are the same strings in the same order. Each test's output and engine error list therefore stay the same, and Dispose still asserts that the list is empty.

The existing suite pins this down well. The level tests restart on saved data with a different seed. The lives and menu tests resume and inspect text by path. The tutorial and play tests lean on Tap, Launch and CloseHints. If any of them shift, the refactor has changed behaviour. The launch sequence in particular is covered by every test, because every session goes through it at least once.

@@ -23,19 +23,30 @@
     {
         Application.persistentDataPath = folder;
         Console.SetOut(output);
+        Boot(() =>
+        {
+            if (level > 0)
+            {
+                PlayerPrefs.SetInt("FlagCount", level);
+                PlayerPrefs.SetInt("TargetLevel", level);
+            }
+            prefs?.Invoke();
+        }, seed);
+    }
+
+    /// <summary>Quits as the example does at the end of input, then launches again, the saved data changed first by prefs.</summary>
+    public void Restart(Action prefs = null, int seed = 1)
+    {
+        host.Finish();
+        Boot(prefs, seed);
+    }
+
+    /// <summary>A clean world, the saved data changed by prefs and saved, then the game started on it with that seed.</summary>
+    void Boot(Action prefs, int seed)
+    {
         Engine.Reset();
-        if (level > 0)
-        {
-            PlayerPrefs.SetInt("FlagCount", level);
-            PlayerPrefs.SetInt("TargetLevel", level);
-        }
         prefs?.Invoke();
         PlayerPrefs.Save();
-        Start(seed);
-    }
-
-    void Start(int seed)
-    {
         Engine.Reset();
         Globals.firstLaunch = true;
         UnityEngine.Random.InitState(seed);
@@ -43,18 +54,8 @@
         Scene.Load();
     }
 
-    /// <summary>Quits as the example does at the end of input, then launches again, the saved data changed first by prefs.</summary>
-    public void Restart(Action prefs = null, int seed = 1)
-    {
-        host.Finish();
-        Engine.Reset();
-        prefs?.Invoke();
-        PlayerPrefs.Save();
-        Start(seed);
-    }
-
-    public GameController Gc { get { return GameObject.Find("GameController").GetComponent<GameController>(); } }
-    public Sun Sun { get { return GameObject.Find("CircleSun").GetComponent<Sun>(); } }
+    public GameController Gc { get { return Find<GameController>("GameController"); } }
+    public Sun Sun { get { return Find<Sun>("CircleSun"); } }
     public string Output { get { return output.ToString(); } }
 
     public void Run(params string[] commands)
@@ -71,14 +72,20 @@
     /// <summary>A tap in the middle of the screen, and a frame.</summary>
     public void Tap()
     {
-        Run("press 900 300", "release", "frames 1");
+        TapThen("frames 1");
+    }
+
+    /// <summary>A tap in the middle of the screen, then the command given.</summary>
+    void TapThen(string command)
+    {
+        Run("press 900 300", "release", command);
     }
 
     /// <summary>Boot, the intro's end and the launch, with the level 0 hints closed.</summary>
     public void Launch()
     {
         EndIntro(6);
-        Run("press 900 300", "release", "wait 6");
+        TapThen("wait 6");
         CloseHints();
     }
 
@@ -91,7 +98,7 @@
     /// <summary>Taps away the tutorial boxes that pause the game, each once its timer has run.</summary>
     public void CloseHints()
     {
-        while (Time.timeScale == 0f) Run("press 900 300", "release", "wait 6");
+        while (Time.timeScale == 0f) TapThen("wait 6");
     }
 
     /// <summary>Warps onto a block's top and bounces on it once.</summary>
@@ -110,7 +117,10 @@
         return Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
     }
 
-    public string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+    /// <summary>The component of that type on the object at that path.</summary>
+    static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
+
+    public string Text(string path) { return Find<Text>(path).text; }
     public bool Shown(string path) { return GameObject.Find(path) != null; }
 
     public void Dispose()
